The score board can only grow. There is no way to wipe it, so a player who wants a fresh board cannot get one short of clearing all saved data, and that also loses the coin wallet. A reset should clear only the board and leave the wallet alone.

The board lives in PlayerPrefs under Score_Count plus the pairs Score_Name_N and Score_Value_N. AddScore inserts into it and keeps it at most Score_Board_Size entries long. DisplayScores reads it back into Score_Board_Text. Nothing ever takes entries out. The only way to reset it is to wipe all PlayerPrefs, and that would also erase Avail_Coin, which Total_Coin reads and which the menu logic depends on. Clearing the board needs its own operation that touches only the board's keys.

I will add a static ClearScores next to AddScore and DisplayScores, because callers already use the board through those statics. It deletes Score_Name_i and Score_Value_i for every slot up to Score_Board_Size, then deletes Score_Count, then saves. I loop to the board size rather than to the stored count so that any stray slot is removed too. DeleteKey on a key that is missing does nothing, so a short board costs nothing. Deleting Score_Count is enough for every reader: PlayerPrefs.GetInt("Score_Count") then returns 0. After that, DisplayScores blanks every text, and AddScore starts again at place 0 with count 1.

ClearScores then refreshes the board text so an open menu does not keep showing old entries. DisplayScores dereferences Instance, and a settings screen could call the reset before any Score_Manager has woken, so the refresh only runs when Instance is not null. The wallet keys are not touched, and neither is final_score, which only carries the per-race bonus.

For example, with a board of three entries where "Car_A" has 900 at place 0, DisplayScores currently prints "1. Car_A  900" in the first text. After ClearScores it prints empty strings in all texts. A later AddScore("Car_B", 300) puts "Car_B" at place 0 and sets Score_Count to 1. A test should pin down that Total_Coin is unchanged across the reset, that Score_Count reads 0 afterwards, and that calling ClearScores with no Instance does not throw. I will also update the class summary to mention the reset.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Keeps the wallet (Avail_Coin), the score carried on top of the distance, and the score board,
-/// which holds the best scores first under the car's name.
+/// which holds the best scores first under the car's name and can be cleared without touching the wallet.
 /// </summary>
 public class Score_Manager : MonoBehaviour
 {
@@ -71,6 +71,24 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Empties the score board kept in Score_Name_N and Score_Value_N; the wallet is left as it is.
+    /// </summary>
+    public static void ClearScores()
+    {
+        for (int i = 0; i < Score_Board_Size; i++)
+        {
+            PlayerPrefs.DeleteKey("Score_Name_" + i);
+            PlayerPrefs.DeleteKey("Score_Value_" + i);
+        }
+        PlayerPrefs.DeleteKey("Score_Count");
+        PlayerPrefs.Save();
+        if (Instance != null)
+        {
+            DisplayScores();
+        }
+    }
+
     public static void Game_Over_Screen_Show()
     {
         Instance.Game_Over_Score_Text.text = Speed_Manager_Script.game_score.ToString();
